When a spin lands several trigger symbols, they all start their sequence at the same moment, so a big trigger reads as one burst and the player cannot follow it across the reels. Designers can tune the waits after the symbols fire, but not how the firing itself is spread out. Let them set, in the inspector, a pause between reels so that the symbols go off reel by reel from left to right. Reels with nothing to fire should cost no time, and the later waits should start after the last reel. Left unset, the sequence must play exactly as today.

MoveTrigger caches the map of the current spin and starts FindNDoTrigger, which fires every positive cell on the slot machine and only then reaches its first wait, TriggerMoveTime. Nothing pauses between one cell and the next, so all the symbols start in the same frame. The two serialized times, both 1.5 seconds by default, shape what happens after the firing; neither can spread the firing out. That is the gap: the pacing of the symbols themselves is fixed.

I want one more inspector value, ReelIntervalTime, in the same style as the two existing times, with a default of 0. Zero means no spreading, which makes the default the present behaviour, and a component that is already set up in a scene should simply pick up that default. A separate on/off switch would add a second knob that can contradict the first, so I let the number decide: above zero the reels go one after another, otherwise everything fires together. A negative value typed by mistake also falls into the all-together case.

The tempting shortcut is a pause inside the existing walk over the map. That walk goes row by row, from the last map row to the first, so a pause there would sweep across the reels once for every row instead of moving from left to right a single time. Turning the walk around for everyone would change the order of the calls even when no interval is set. So I keep the present walk as it is, under the name FireAllTriggers, and give the paced case its own coroutine, FireReelByReel, with the reel as the outer loop. Within a reel it still goes from the last row to the first and applies the same 3 - y flip.

The pause belongs between reels that actually fire. FireReelByReel remembers the last reel it fired and waits only when it meets a positive cell in a different one. The first firing reel therefore starts at once, empty reels in the middle add nothing, and there is no leftover pause after the last one. That last point matters because TriggerMoveTime follows directly: it has to be counted from the final symbols, so that they get the same time to move as they do now.

Pausing halfway brings in a risk that the present code does not have. TriggerBitmap is a shared field that each of the public methods overwrites, and the reels call isReelExist while the slot manager calls isExist. Today the firing finishes before the coroutine gives up control, so an overwrite cannot disturb it. Once there are waits between reels, a call in one of those gaps could swap the map under the loop. I pass the map into FireReelByReel as a parameter, so the sequence keeps the one it started with.

Take a map with positive values at [3, 0], [1, 2] and [0, 2]. At present PrizeJackpotTrigger is called with (0, 0), (2, 2) and (2, 3) in one frame, the cake sound and level follow after 1.5 seconds, and ParticleOver is set at about 3 seconds. With the interval at 0.3, (0, 0) fires at once, (2, 2) and (2, 3) fire together at about 0.3 seconds, the cake follows at about 1.8 and ParticleOver at about 3.3. With the interval at 0 the calls, their order and the times match the present ones.

The visible consequence of a positive interval is that ParticleOver comes later, by one interval for each firing reel after the first. Whatever waits for that flag probably just polls it, but it is worth checking that nothing assumes a fixed three seconds. The cake level is still read from the spin result after TriggerMoveTime, as it is now, which relies on the result staying in place until that read.

A test should pin the zero case first: same calls, same order, no additional wait. Then, with a positive interval, it should check that two symbols in one reel fire together, that two firing reels with empty ones between them are a single interval apart, and that a map with one firing reel takes no longer than before. One more case should call isExist with a different result during a pause and confirm that the remaining reels still come from the first map.

@@ -2,7 +2,8 @@
  * Plays the trigger-symbol sequence for the current spin result's trigger map. isExist counts the
  * positive cells in the whole map, and isReelExist counts the non-zero cells in one column for
  * reel-stop sounds. MoveTrigger caches the map and starts FindNDoTrigger, which fires each
- * positive cell on the slot machine. It then waits, updates the cake level and finally sets
+ * positive cell on the slot machine, all at once or, when ReelIntervalTime is above zero, reel by
+ * reel from left to right. It then waits, updates the cake level and finally sets
  * ParticleOver on the slot manager. The cached TriggerBitmap is overwritten by each of the three
  * public methods.
  */
@@ -19,6 +20,11 @@
     [Header("PickCakeActionTime")]
     [SerializeField]
     private float TriggerActionTime = 1.5f;
+
+    // Seconds between two reels that fire trigger symbols. At 0 all symbols fire at once.
+    [Header("TriggerReelIntervalTime")]
+    [SerializeField]
+    private float ReelIntervalTime = 0f;
 
     private int[,] TriggerBitmap;
 
@@ -76,7 +82,7 @@
         TriggerBitmap = ((FortuneLanternFestivalSlotManager)BaseSlotManager.instance).SpinResult.trigger.Map;
         StartCoroutine(FindNDoTrigger());
     }
-    private IEnumerator FindNDoTrigger()
+    private void FireAllTriggers()
     {
         // Rows are walked from the last to the first, and the row is flipped with 3 - y: map row 3
         // fires display row 0 and map row 0 fires display row 3, the same flip
@@ -91,6 +97,41 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Fires the reels from left to right, ReelIntervalTime apart. Reels without a positive cell
+    /// take no time. The map is passed in because isExist and isReelExist can replace
+    /// TriggerBitmap while this waits between two reels.
+    /// </summary>
+    private IEnumerator FireReelByReel(int[,] map)
+    {
+        int lastReel = -1;
+        for (int x = 0; x < map.GetLength(1); x++)
+        {
+            for (int y = map.GetLength(0) - 1; y >= 0; y--)
+            {
+                if (map[y, x] > 0)
+                {
+                    if (lastReel != -1 && lastReel != x)
+                    {
+                        yield return new WaitForSeconds(ReelIntervalTime);
+                    }
+                    lastReel = x;
+                    ((FortuneLanternFestivalSlotMachine)Singleton<BaseSlotMachine>.instance).PrizeJackpotTrigger(x, (3 - (y)));
+                }
+            }
+        }
+    }
+    private IEnumerator FindNDoTrigger()
+    {
+        if (ReelIntervalTime > 0f)
+        {
+            yield return StartCoroutine(FireReelByReel(TriggerBitmap));
+        }
+        else
+        {
+            FireAllTriggers();
+        }
         yield return new WaitForSeconds(TriggerMoveTime);
         GameManager.SoundPlay(((FortuneLanternFestivalSlotManager)BaseSlotManager.instance).SOUND_TRIGGER_CAKE_PUT, false);
         Singleton<FortuneLanternFestivalPickCake>.instance.SetLevel(((FortuneLanternFestivalSlotManager)BaseSlotManager.instance).SpinResult.trigger.Level);
